Scene changes on the menu and selection screens are fragile. All three destinations go through one shared delay that reads whichever destination was set last. So if a second button is pressed during the 1.4-second wait, the player can land on the wrong scene, for example the main menu after pressing select. The new scene also only starts loading after the wait, so the loading panel is a fixed pause and shows no real progress. A scene change should be locked to the first press, and later presses should be ignored. The destination should load in the background while the panel is up, and any progress bar on the panel should fill as the load advances. The 1.4-second minimum should stay, and Escape should not open the quit panel over the loading screen.

Today each scene-changing handler does the same four things. It writes a number into the private field i, plays the click, activates the loading panel and starts the wait coroutine. Play sets i to 1, the back branch of selectButton sets 2 and the select branch sets 3. The wait coroutine yields WaitForSeconds(1.4f), reads i, and calls SceneManager.LoadScene with "shark_Selection", "main_Menu" or "LevelSelection". Its last line, StopCoroutine(wait()), does nothing useful: it builds a fresh enumerator and asks to stop that one, not the coroutine that is running.

The flaw is that i is read late and is shared. Nothing stops a second press from starting a second coroutine and overwriting i first. Suppose, on the selection screen, the player taps select at t = 0 and back at t = 0.5, and the loading panel does not swallow the taps. The first coroutine wakes at t = 1.4, reads i = 2 and loads main_Menu, even though select was pressed first. The second coroutine probably never runs, because the scene swap destroys this object. A double tap on Play is less harmful, since both coroutines read 1. Even so, the click plays twice and two coroutines race for the same load.

The second weakness is that the 1.4 seconds are dead time. The synchronous LoadScene only begins after the delay, so the real load cost is added on top of it. During that cost the frame freezes with the panel showing. The panel never reflects anything real.

I want one entry point that takes the destination scene name directly. That removes i altogether, so there is no shared field left to race on. A bool, isLoading, is set on the first press, and every later call returns at once. Play, back and select all route through this new LoadScene(string). The string literals stay exactly the ones the old switch used, so the scenes in build settings do not change.

I considered keeping i and adding a guard in front of each StartCoroutine. That would fix the race, but the indirection would stay, along with the "any other value loads nothing" case. Each handler would still copy the same click, panel and coroutine lines. Passing the name is simpler and leaves no dead branches. The public surface stays the same: Play, selectButton and the other button handlers keep their names and signatures. Callers elsewhere in the program only reach this class by type or through methods that happen to be called MainMenu on other classes, and none of that changes.

For the load itself, I use SceneManager.LoadSceneAsync with allowSceneActivation set to false, started as soon as the button is pressed. With activation held back, Unity reports progress up to 0.9 and then waits. The coroutine loops each frame, adding Time.deltaTime to an elapsed counter. It leaves the loop only when elapsed has reached the 1.4-second minimum and op.progress has reached 0.9. Then it sets allowSceneActivation to true. This keeps the existing minimum display time, which the old WaitForSeconds also measured in scaled time. Now the load happens during that time instead of after it. I keep 1.4 and 0.9 as named constants next to the fields, so the threshold and the minimum are not magic numbers buried in the loop.

The loading panel is an inspector-assigned GameObject, so I cannot be sure what it contains. On some scenes it is probably just an image. In Start I look for a Slider under it with GetComponentInChildren<Slider>(true), so an inactive panel is searched too. If there is one, the bar is driven. If not, SetLoadingProgress does nothing. I deliberately do not look for a Text and write percentages into it, because the panel probably already holds a fixed "loading" caption that I would clobber.

The bar shows the minimum of two fractions: elapsed over the minimum time, and op.progress over 0.9. Either one can lag, so the bar follows whichever is behind. That way it never sits full while the scene still cannot be shown. For example, at t = 0.7 s with the load already at 0.9, the bar shows min(0.5, 1.0) = 0.5. With a slow load at 0.45 and t = 1.4 s, it shows min(1.0, 0.5) = 0.5 and keeps climbing as the load finishes. The value is mapped between the slider's minValue and maxValue, so a slider set up as 0–100 in the inspector also works.

The lookup goes after the sound setup in Start, behind a null check on loading. Start never touched loading before. A scene that leaves the field empty, and only uses the Sound toggle from this script, must not start throwing in Start and lose its audio state. Play and the selectButton branches already assume loading is assigned, and that assumption stays the same.

There is one edge case in the async path. If the scene name is not in the build list, LoadSceneAsync probably logs an error and returns null instead of throwing. In that case I hide the panel again and clear isLoading, so the player is not stuck behind a permanent loading screen. The old path would have logged an error from LoadScene inside the coroutine and loaded nothing, leaving the panel up forever.

Escape needs one small change. Update currently opens the quit panel on any Escape press. During a load, that panel would appear over the loading panel, and the player could press Yes in the middle of a scene activation. I add !isLoading to that condition and extend the comment above it to say why. The sprite cycling for the selection screen stays as it is. It is harmless during the short load.

The visible behaviour changes are intentional and small. A second scene-change press during a load now produces no click, because the guard returns before Click. The destination is always the one pressed first. The new scene can appear as soon as the 1.4-second minimum has passed and it is loaded, without the extra synchronous hitch. UnLockAll still only plays the click. The comments have to follow: the file header described the shared coroutine reading field i, the doc comment on i described the 1/2/3 mapping, and selectButton says that back and select reuse wait by setting i. All three become false, so I rewrite them.

To pin this down, a play-mode test should press select and then back within the first second on the selection scene. It should assert that LevelSelection becomes the active scene and that only one load was started. A second test should check that Escape during loading leaves quit inactive. A third should give the loading panel a child Slider and check that its value only rises and reaches maxValue just before activation. Plain Play from the main menu should still end on shark_Selection no sooner than 1.4 seconds after the press.

I leave the time field and the settings, control and rating handlers alone, since none of them are part of scene changing.

@@ -2,8 +2,10 @@
  * Handles the main menu and shark-selection screens. Start applies the saved Sound preference to
  * the toggle sprite and to the global AudioListener. Update cycles a sprite on the selection
  * screen and opens the quit panel on Escape. The button handlers change scenes, settings panels,
- * rating and control mode. Scene changes share one coroutine, wait, which reads field i, set by
- * the caller, to pick the destination after 1.4 seconds.
+ * rating and control mode. Scene changes go through one loader that takes the destination scene
+ * by name, loads it in the background behind the loading panel, fills a Slider under that panel
+ * if there is one, and activates the scene no sooner than 1.4 seconds after the press. Further
+ * scene-change presses while a load is under way are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
     AudioSource aud;
 
     /// <summary>
-    /// Destination selector for wait: 1 loads shark_Selection, 2 main_Menu and 3 LevelSelection;
-    /// any other value loads nothing.
-    /// </summary>
-    int i;
+    /// Minimum time the loading panel stays up before the next scene is shown, in seconds.
+    /// </summary>
+    const float minLoadingTime = 1.4f;
+
+    /// <summary>
+    /// Async loading reports at most this progress while scene activation is held back.
+    /// </summary>
+    const float readyProgress = 0.9f;
+
+    /// <summary>
+    /// True from the first scene-change press until the new scene replaces this one; Play, back
+    /// and select are ignored meanwhile.
+    /// </summary>
+    bool isLoading;
+
+    // Optional progress bar found under the loading panel; may be absent.
+    Slider loadingBar;
     float time;
     // Use this for initialization
     void Start()
@@ -55,6 +70,12 @@
             sou.GetComponent<Image>().overrideSprite = mute;
             AudioListener.pause = true;
             AudioListener.volume = 0;
+        }
+
+        // The loading panel is optional on scenes that only use the Sound toggle.
+        if (loading != null)
+        {
+            loadingBar = loading.GetComponentInChildren<Slider>(true);
         }
 
     }
@@ -81,8 +102,9 @@
                 time = 0f;
             }
         }
-        // Escape opens the quit panel on either scene; No hides it again.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape opens the quit panel on either scene; No hides it again. While a scene is
+        // loading the key is ignored, so the quit panel never sits over the loading panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
         {
             quit.SetActive(true); 
         }
@@ -90,28 +112,59 @@
 
     public void Play()
     {
-        i = 1;
+        LoadScene("shark_Selection");
+    }
+
+    /// <summary>
+    /// Starts the change to sceneName: plays the click, shows the loading panel and begins the
+    /// background load. Ignored while another scene change is already under way.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         Click();
         loading.SetActive(true);
-        StartCoroutine(wait());
-    }
-
-    IEnumerator wait()
-    {
-        yield return new WaitForSeconds(1.4f);
-        if (i == 1)
-        {
-            SceneManager.LoadScene("shark_Selection");
-        }
-        else if (i == 2)
-        {
-            SceneManager.LoadScene("main_Menu");
-        }
-        else if (i == 3)
-        {
-            SceneManager.LoadScene("LevelSelection");
-        }
-        StopCoroutine(wait());
+        SetLoadingProgress(0f);
+        StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        if (op == null)
+        {
+            // The scene could not be queued; hide the panel so the player can try again.
+            loading.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+        op.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        while (elapsed < minLoadingTime || op.progress < readyProgress)
+        {
+            elapsed += Time.deltaTime;
+            // The bar follows whichever is behind, the minimum display time or the real load,
+            // so it never reaches the end before the scene can actually be shown.
+            float shown = Mathf.Min(elapsed / minLoadingTime, op.progress / readyProgress);
+            SetLoadingProgress(shown);
+            yield return null;
+        }
+
+        SetLoadingProgress(1f);
+        op.allowSceneActivation = true;
+    }
+
+    void SetLoadingProgress(float value)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, Mathf.Clamp01(value));
+        }
     }
     public void MoreGames()
     {
@@ -218,22 +271,14 @@
     }
     public void selectButton(string b)
     {
-        // back and select reuse wait by setting i; UnLockAll only plays the click.
+        // back and select go through LoadScene like Play; UnLockAll only plays the click.
         if (b == "back")
         {
-            i = 2;
-            Click();
-
-            loading.SetActive(true);
-            StartCoroutine(wait());
-
+            LoadScene("main_Menu");
         }
         if (b == "select")
         {
-            i = 3;
-            Click();
-            loading.SetActive(true);
-            StartCoroutine(wait());
+            LoadScene("LevelSelection");
         }
         if (b == "UnLockAll")
         {
